Within the class that models a normal group, the steps that take over an existing layer set are written out twice: once where a caller hands the set in, and once where it is looked up by root type. The same lookup routine also holds the whole sequence that builds a missing set, so finding and creating are tangled together. Anyone changing how the root layer is located has to fix two places and may miss one. Have each job stated once, and keep every constructor, setting, call order and exception behaving exactly as today.

There are two ways to end up with a NormalObject around a set that already exists. The constructor taking an Object stores it in m_Normal, and Initialize stores whatever GetNormal returns. From there both do the same thing: they assign m_RootLayer from m_Normal.Layers at index m_Normal.Layers.Count and then call GetNormalProperties. The rule that the last layer is the root layer is therefore written twice, and only the constructor explains it.

Initialize has a second problem. Its else branch is a small procedure of its own: load defaults, possibly switch m_EditMode to Sculpt, generate the root layer, generate the group, push the fields to the layers. Sitting inside the lookup, it hides the simple decision the method makes, which is to read the set if there is one and otherwise create it if AutoCreateNormal allows.

I give each job its own private method. ReadLayerSet holds the two lines that take over an existing set, and CreateLayerSet holds the creation sequence. Initialize keeps the lookup, the null test, the settings check and the sculpt layer selection. I leave its name and empty parameter list alone, because the class is partial and another part of it may call Initialize too.

I consider letting ReadLayerSet take the layer set as a parameter and assign m_Normal itself. That looks neater, but these are dynamic COM objects, and passing a dynamic argument makes the call to the helper itself bind at run time. Reading from the m_Normal field, which both callers have already set, keeps the call an ordinary one and leaves each assignment where it is now. The price is a precondition, so the summary comment on the method says that m_Normal must be set first.

Exception handling is the point where the two paths really differ, and the shared method must not blur that. The constructor wraps its read in a try and catches COMException, while Initialize has no handler around its read. If I moved the catch into ReadLayerSet, a failure during lookup by root type would be swallowed, and Initialize would carry on to the sculpt check with fields that were never read. So ReadLayerSet catches nothing, and the try stays in the constructor, around the call.

Take a set with three layers. Today both paths evaluate m_Normal.Layers[3] for the root layer and then read the properties. With the shared method they evaluate the same expression in the same order. If that set is in Sculpt mode and AutoSelectSculptLayers is on, Initialize still makes m_Normal.Layers[1] the active layer afterwards. That selection stays in Initialize and out of ReadLayerSet, because the constructor that wraps a given set does not touch the active layer, and the presets code, which wraps nested sets one after another, should not begin to do so.

Now take an empty set handed to the constructor. Count is 0, so the index is 0, and the host most likely answers with a COMException. Today that lands in the constructor's catch, and it still does when the throw comes from one call deeper. If the root layer reads fine but GetNormalProperties throws, m_RootLayer has been assigned in both versions, since the assignment still comes first.

For creation, suppose GetNormal returns null, AutoCreateNormal is on and CreateInSculptMode is on. The defaults load first, m_EditMode then becomes Sculpt, and GenerateRootLayer and Generate both receive that mode and the same m_GUID before ApplyNormalProperties runs. CreateLayerSet keeps precisely that order, which matters because the sculpt override would be lost if the defaults loaded after it. With AutoCreateNormal off, nothing is created and m_Normal stays null, as now. I keep that setting check in Initialize, since it decides whether to create, whereas CreateInSculptMode only affects how.

Some comments have to move with the code. The note beside the sculpt selection speaks of index Count "above", which stops being true once that line lives elsewhere, so it should point to ReadLayerSet. The explanation of the last layer belongs with the shared method, and the constructor keeps only the part about resetting m_Normal. The class header gains a short mention of the two methods so a reader knows where each path goes.

No caller needs to change, as no public member changes its signature or results. Tests would need a stand-in for the host objects, which probably takes some setup, but the cases worth pinning down are clear: both paths choose the last layer as root, a COMException escapes the root type constructor but not the layer set one, and creation in sculpt mode passes Sculpt to both generators. Failing that, I would check the same cases by hand in the host application.

@@ -2,8 +2,9 @@
  * Models one normal group in the host application's document, reached through dynamic COM objects:
  * a layer set (m_Normal), its root layer, and the property fields that describe it. The
  * constructors either wrap a given layer set and read its properties, look up or auto-create a set
- * for a root type through Initialize, or only load defaults. Render leaves Zip mode when needed,
- * then writes the fields back to the layers through ApplyNormalProperties.
+ * for a root type through Initialize, or only load defaults. ReadLayerSet takes over a set that
+ * exists, CreateLayerSet builds one that is missing. Render leaves Zip mode when needed, then
+ * writes the fields back to the layers through ApplyNormalProperties.
  */
 using System;
 using System.Linq;
@@ -77,11 +78,9 @@
             m_Normal = _layerSet;
             try
             {
-                // The layer at index Count, the last in the set, is taken as the root layer. If
-                // reading it or the properties throws, m_Normal is reset to null and the property
-                // fields keep whatever values they had.
-                m_RootLayer = m_Normal.Layers[m_Normal.Layers.Count];
-                GetNormalProperties();
+                // If reading the root layer or the properties throws a COMException, m_Normal is
+                // reset to null and the property fields keep whatever values they had.
+                ReadLayerSet();
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -117,32 +116,39 @@
 
             if (m_Normal != null)
             {
-                m_RootLayer = m_Normal.Layers[m_Normal.Layers.Count];
-                GetNormalProperties();
+                ReadLayerSet();
 
                 if (m_EditMode == EEditMode.Sculpt && nDo.Properties.Settings.Default.AutoSelectSculptLayers)
                 {
-                    // Index 1 is the first layer of the set, while index Count above is the root
-                    // layer.
+                    // Index 1 is the first layer of the set, while ReadLayerSet takes the root
+                    // layer from index Count.
                     App.ActiveDocument.ActiveLayer = m_Normal.Layers[1];
                 }
             }
             else if (nDo.Properties.Settings.Default.AutoCreateNormal)
             {
-                // With no existing group and auto-create off, m_Normal stays null. Otherwise the
-                // root layer is generated before the group, both with the same m_GUID, and the
-                // defaults are then pushed to the new layers.
-                SetDefaultProperties();
+                // With no existing group and auto-create off, m_Normal stays null.
+                CreateLayerSet();
+            }
+        }
 
-                if (nDo.Properties.Settings.Default.CreateInSculptMode)
-                {
-                    m_EditMode = EEditMode.Sculpt;
-                }
+        /// <summary>
+        /// Builds a layer set for m_RootType from the default properties. The root layer is
+        /// generated before the group, both with the same m_GUID, and the property fields are then
+        /// pushed to the new layers.
+        /// </summary>
+        private void CreateLayerSet()
+        {
+            SetDefaultProperties();
 
-                m_RootLayer = nDo.Normal.CNormalRoot.GenerateRootLayer(m_RootType, m_EditMode, m_GUID);
-                m_Normal = nDo.Normal.CNormalGroup.Generate(m_RootType, m_EditMode, m_Opacity, EllaLor.PhotoshopCustomFunctions.BlendModeEnumToStringID(m_Blend), m_GUID, m_Name, true);
-                ApplyNormalProperties();
+            if (nDo.Properties.Settings.Default.CreateInSculptMode)
+            {
+                m_EditMode = EEditMode.Sculpt;
             }
+
+            m_RootLayer = nDo.Normal.CNormalRoot.GenerateRootLayer(m_RootType, m_EditMode, m_GUID);
+            m_Normal = nDo.Normal.CNormalGroup.Generate(m_RootType, m_EditMode, m_Opacity, EllaLor.PhotoshopCustomFunctions.BlendModeEnumToStringID(m_Blend), m_GUID, m_Name, true);
+            ApplyNormalProperties();
         }
 
         public void Render()
@@ -155,5 +161,15 @@
             }
             ApplyNormalProperties();
         }
+
+        /// <summary>
+        /// Takes the layer at index Count, the last in the set, as the root layer and reads the
+        /// property fields. m_Normal must be set first; exceptions are left to the caller.
+        /// </summary>
+        private void ReadLayerSet()
+        {
+            m_RootLayer = m_Normal.Layers[m_Normal.Layers.Count];
+            GetNormalProperties();
+        }
     }
 }
